The frequency error results only come back as absolute values, while LTE frequency error is normally judged relative to the carrier, in parts per million. Anyone comparing bands has to do that conversion by hand for each of the minimum, average and maximum, and a wrong carrier value silently gives nonsense. Please let callers of the public results class get those three values in ppm for a carrier frequency they supply, sign kept. A carrier frequency that is not positive and finite should be rejected. Existing properties must not change, and per-component-carrier results can wait.

The class reads its results straight from Core: the minimum, average and maximum are doubles with ids 4176, 4177 and 4178, each returned exactly as Core delivers it. Nothing in those getters relates the number to a carrier. The unit is not stated in these lines either; for this measurement it is probably hertz, but I should not build that assumption into the code.

The gap matters because an absolute frequency error says little on its own. An error of 220 is small at one carrier and notable at a lower one, and LTE frequency accuracy is usually expressed in ppm. Today the caller has to divide by the carrier frequency and scale by a million, three times over, and a zero or NaN carrier turns into an infinity or a NaN instead of an error. The arithmetic is trivial, but it belongs next to the values it applies to.

I add three methods, GetMinPpm, GetAveragePpm and GetMaxPpm, each taking the carrier frequency and each sitting right after the property it builds on. They are methods because the result depends on an argument. A settable carrier frequency on the object would allow plain properties, but then a reading would depend on state set earlier somewhere else, and someone who forgot to update it after a band change would get a plausible wrong number. Passing the carrier on each call keeps the relation visible.

I could also fetch the carrier frequency from Core, since every value here comes from there. That would need an attribute id that I do not know, and guessing one would be worse than asking the caller. The caller usually knows the carrier, having set up the measurement. The parameter documentation asks for the same unit as the result, so the ratio is right whatever that unit turns out to be; a result in hertz needs a carrier in hertz, not megahertz.

The conversion itself goes into one private helper, PpmFactor, which checks the carrier and returns a million divided by it. Each method multiplies that factor by its property. The order is deliberate: C# evaluates the left operand first, so a bad carrier throws before the property is read and before Core is called at all. Had I written a helper that takes the error value as an argument, the value would be fetched first and the exception would come after a pointless read. A short comment records this, because the order looks accidental otherwise.

Take a minimum of -150 and a carrier of 2e9, both in hertz. MinFSV gives -150 today and still does. GetMinPpm(2e9) computes a factor of 0.0005 and returns about -0.075. With a maximum of 220, GetMaxPpm(2e9) gives about 0.11, while the same 220 at a carrier of 8e8 has a factor of 0.00125 and gives about 0.275. That is the comparison the absolute figure hides. The sign survives, so the direction of the offset is not lost.

For invalid carriers, the check is written as a negated greater-than, so that NaN is caught together with zero and negatives; a plain less-or-equal test would let NaN through. Positive infinity needs its own test, because it would otherwise yield a factor of zero and report a perfect carrier. All of these raise ArgumentOutOfRangeException naming carrierFrequency. If Core hands back NaN as a result, the product is NaN too, which is reasonable. If the instrument uses some large number to mark an invalid result, scaling would disguise it, and that still has to be checked against the device.

The interface the class implements is declared elsewhere, and adding members to it would affect any other implementer, so I leave it alone. The constructor is internal but the class is public, so a caller holding the interface can cast to the class to reach the new methods. That is less convenient than having them on the interface, and I say so in the class remarks so that nobody hunts for them in the wrong place. Promoting them to the interface later remains possible without breaking anyone who calls them through the class, though any other implementer would then have to add them.

The component carrier group is built from its own class, and each carrier there probably has a different frequency, so I keep this to the overall results. The header comment gains a sentence on the ppm methods and says that they cover only the three doubles of this class, since its description of per-carrier versions could otherwise be read as including them. The limit check values with ids 4179 and 4180 are verdicts rather than frequencies and have no ppm form.

A test should pin the -150 at 2e9 case within a tolerance, since the factor is a floating-point quotient, and should use distinct values for minimum, average and maximum so that a mixed-up property is caught. It should feed zero, a negative, NaN and positive infinity to each method, expect the exception, and confirm that Core receives no read in those cases. Finally, it should confirm that MinFSV, AverageFSV and MaxFSV return the raw numbers both before and after a ppm call, since the new methods keep no state.

@@ -3,10 +3,16 @@
  * and LTELimitCheckResult values for average and max use 4179 and 4180. Each property calls Core
  * every time it is read. A "cc" group built in the constructor with the frequency-error carrier
  * class's Create factory gives per-carrier versions of these values.
+ * GetMinPpm, GetAveragePpm and GetMaxPpm return the three doubles in parts per million of a
+ * carrier frequency passed in by the caller. They cover only the three doubles of this class.
  */
 namespace VelreFen.TalriNo
 {
 	/// <inheritdoc cref="ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyError" />
+	/// <remarks>
+	/// The methods returning parts per million are members of this class and not of the interface.
+	/// Cast the interface reference to this class to call them.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyError : ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyError , IVINET.Internal.IRepCapValue , Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -16,6 +22,15 @@
 			{
 				return Core.GetAttributeDouble(this, 4176);
 			}
+		}
+
+		/// <summary>Reads MinFSV and returns it relative to the given carrier frequency.</summary>
+		/// <param name="carrierFrequency">Carrier frequency, in the same unit as MinFSV.</param>
+		/// <returns>The minimum frequency error in parts per million, with its sign.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The carrier frequency is not positive and finite.</exception>
+		public double GetMinPpm(double carrierFrequency)
+		{
+			return PpmFactor(carrierFrequency) * MinFSV;
 		}
 
 		public double AverageFSV
@@ -28,12 +43,30 @@
 			}
 		}
 
+		/// <summary>Reads AverageFSV and returns it relative to the given carrier frequency.</summary>
+		/// <param name="carrierFrequency">Carrier frequency, in the same unit as AverageFSV.</param>
+		/// <returns>The average frequency error in parts per million, with its sign.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The carrier frequency is not positive and finite.</exception>
+		public double GetAveragePpm(double carrierFrequency)
+		{
+			return PpmFactor(carrierFrequency) * AverageFSV;
+		}
+
 		public double MaxFSV
 		{
 			get
 			{
 				return Core.GetAttributeDouble(this, 4178);
 			}
+		}
+
+		/// <summary>Reads MaxFSV and returns it relative to the given carrier frequency.</summary>
+		/// <param name="carrierFrequency">Carrier frequency, in the same unit as MaxFSV.</param>
+		/// <returns>The maximum frequency error in parts per million, with its sign.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The carrier frequency is not positive and finite.</exception>
+		public double GetMaxPpm(double carrierFrequency)
+		{
+			return PpmFactor(carrierFrequency) * MaxFSV;
 		}
 
 		public LTELimitCheckResult LimitCheckResultAverageFSV
@@ -75,6 +108,18 @@
 			}
 		}
 
+		/// <summary>Returns the factor that turns a frequency error into parts per million of the carrier frequency.</summary>
+		private static double PpmFactor(double carrierFrequency)
+		{
+			// The ppm methods use this as their left operand, so a bad carrier frequency throws
+			// before Core is asked for a value. The negated comparison also catches NaN.
+			if (!(carrierFrequency > 0) || double.IsInfinity(carrierFrequency))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(carrierFrequency), carrierFrequency, "The carrier frequency must be positive and finite.");
+			}
+			return 1e6 / carrierFrequency;
+		}
+
 		/// <summary>Initializes the class.</summary>
 		internal TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyError(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
